A Type_First event that arrives when all nine chat pads are already on never finishes: the search for a free slot keeps circling and the client freezes. That user is also recorded as shown although no pad exists for them. Such an event should return normally, leave the nine pads as they are, and not count the extra user as shown. The rule for choosing a slot is also written out separately for every kind of event, so any correction must be repeated. It should live in one place, with the same slot picked as today whenever one is free.

Every branch of PadOnOff that shows somebody does the same job at the end. It looks at slot nPad, uses it if it is off, and otherwise walks the following slots until it meets one that is off. That walk is spelled out in full for Type_First, for Type_TimeOut, for the backfill after a departure, twice in the insert handling and once more for Type_Chat. Apart from the indentation and the name of the user variable, the copies are the same.

The walk has a flaw in its exit condition. It runs while i is below 11, but the first statement in the body turns 10 into 1, so i never gets to 11. The only real way out is the break after an off slot is found. If no slot is off, nothing ends the loop, and since this runs on Unity's main thread the whole client stops responding.

Type_First is where that matters most. It adds the user to lPadOnUser and goes straight to the search without checking how many pads are already on. With nine slots, a tenth Type_First in a row with no departure between them is enough. Whether a lobby really sends that many initial users depends on the code that raises the event, which still has to be checked, but this branch has no protection of its own.

The evicting branches are better off. In Type_Chat the evicted user's pad has bOn set to false just before the search, so there is always one slot to find. The timeout, departure and full-insert paths probably do the same before they reach their copy. The insert path for a board with fewer than six shown relies on free slots existing, which is reasonable but is again an assumption that the loop itself does not test.

A concrete case with a free slot: nPad is 8, slots 8 and 9 are on and slot 1 is off. Today the first test sees 8 on, the loop starts at 9, finds it on, moves to 10, becomes 1, and places the user on slot 1. The new search computes 8, then 9, then 1, and also places the user on slot 1. When nPad is 9 and on, both go to 1 next.

A concrete case without one: nPad is 4 and everything from 1 to 9 is on. Today the loop checks 5 through 9, wraps to 1, goes through 2, 3 and 4, and then starts again at 5 without end. The new search checks 4 through 9 and then 1, 2 and 3, which is nine tests, and returns false.

I put the search into one private method, PlaceUser, which takes the starting slot and the user. It counts at most nine steps and derives the slot from the step, so termination follows from the loop header and no longer depends on the state of the pads. Starting the count at zero also folds the separate check of nPad into the same loop, so the on and off cases need no branch of their own.

It calls SetPad for the slot it finds and reports whether it found one. I prefer that to a method that returns a slot number, because each caller would then need a sentinel test and its own SetPad call, and the repetition would start to creep back. A boolean says all that the callers need: either the user is on the board or the board is full.

Another option is to fix the loop bound in each copy and leave the structure alone. That would stop the freeze, but it would mean the same correction six times over, and the next change to the slot rule would meet the same six copies. A check for a full board in Type_First alone would be smaller still, yet it would leave the unsafe loop everywhere else, resting on conditions that are set up elsewhere in each branch.

The list needs care as well. Type_First currently calls lPadOnUser.Add before it knows whether a pad can be had. If I only ended the loop, a tenth user would sit in the list with no pad behind them, and an eviction that picked that user would look for a pad that does not exist. So the user goes into the list only when PlaceUser returns true. For the first nine users the list ends up the same, merely filled a moment later.

The departure backfill and the insert path for a partly filled board already add to the list after placing, so I make those additions depend on the result too. In normal play a slot is free there and nothing changes. In Type_TimeOut, Type_Chat and the replacing insert the user is added before the search, and I leave that order alone. Type_Chat visibly frees a slot first, and the other two probably do, so the result there carries no information worth acting on.

When the board is full, leaving the newcomer off is the mildest outcome. Evicting someone would be a new policy for the initial fill, and raising an error would punish an event that is perfectly legitimate. The nine users already on display stay where they are. The only thing a caller can notice is that PadOnOff now returns and the extra user simply has no pad.

PlaceUser assumes that the starting slot is between 1 and 9, as the old walk did with its wrap from 10 to 1. I keep it private so that this assumption stays with PadOnOff, whose signature does not change. The spawned prefab copies are handled around the placement by CreatePad and DeletePad, and those calls keep their position relative to it, so the sequence in the timeout, insert and chat paths is unaffected.

A test should fill the nine slots with Type_First and assert that each user has a separate pad, then send a tenth and assert that the call returns, that no label changes and that FindPadIndex gives -1 for the tenth user. A second one should pin the order by switching on a chosen set of slots, including the 8 to 1 wrap above, and checking which slot the next user receives. A third could run Type_Chat on a full board and confirm that the speaker takes the one slot just freed.

@@ -200,6 +200,25 @@
 
     }//SetPad(..)
 
+    /// <summary>
+    /// Shows the user on slot nPad or, if that is on, on the next slot that is off, wrapping from 9
+    /// back to 1; e.g. nPad 8 tries 8, 9, then 1, 2 and onward. Returns false, leaving every pad
+    /// as it was, when all nine are on.
+    /// </summary>
+    private bool PlaceUser(int nPad, stCHATLIST_USER userinfo)
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            int nSlot = (nPad - 1 + i) % 9 + 1;
+            if (!objPad[nSlot].bOn)
+            {
+                SetPad(nSlot, userinfo);
+                return true;
+            }
+        }
+        return false;
+    }//PlaceUser(..)
+
     public void PadOnOff(stCHATLIST_USER userinfo, Type_Pad TypePad)
     {
         //랜덤으로 돌아간다.
@@ -214,27 +233,9 @@
         if (TypePad == Type_Pad.Type_First)
         {
 
-            lPadOnUser.Add(userinfo);
-
-            if (objPad[nPad].bOn) //현재 on되어있으면 다른놈 찾아서 붙인다.
-            {
-                // Probes the slots after nPad and wraps from 10 back to 1; e.g. nPad 8 checks 9,
-                // then 1, 2 and onward, and takes the first pad that is off.
-                for (int i = nPad + 1; i < 11; i++)
-                {
-                    if (i == 10)
-                        i = 1;
-                    if (!objPad[i].bOn)
-                    {
-                        SetPad(i, userinfo);
-                        break;
-                    }
-                }
-            }
-            else //off되어있으면 그자리에 붙인다.
-            {
-                SetPad(nPad, userinfo);
-            }
+            // With all nine pads on, the user is not shown and stays out of lPadOnUser.
+            if (PlaceUser(nPad, userinfo))
+                lPadOnUser.Add(userinfo);
 
 
         }//InPut의 경우 끝
@@ -256,23 +257,7 @@
             lPadOnUser.Add(userinfo);
 
 
-            if (objPad[nPad].bOn) //현재 on되어있으면 다른놈 찾아서 붙인다.
-            {
-                for (int i = nPad + 1; i < 11; i++)
-                {
-                    if (i == 10)
-                        i = 1;
-                    if (!objPad[i].bOn)
-                    {
-                        SetPad(i, userinfo);
-                        break;
-                    }
-                }
-            }
-            else //off되어있으면 그자리에 붙인다.
-            {
-                SetPad(nPad, userinfo);
-            }
+            PlaceUser(nPad, userinfo);
 
 
             // Removes the newest spawned prefab copy and creates a fresh one at a new random spot.
@@ -311,24 +296,8 @@
                     if (temp == null)
                         return;
 
-                    if (objPad[nPad].bOn) //현재 on되어있으면 다른놈 찾아서 붙인다.
-                    {
-                        for (int i = nPad + 1; i < 11; i++)
-                        {
-                            if (i == 10)
-                                i = 1;
-                            if (!objPad[i].bOn)
-                            {
-                                SetPad(i, temp);
-                                break;
-                            }
-                        }
-                    }
-                    else //off되어있으면 그자리에 붙인다.
-                    {
-                        SetPad(nPad, temp);
-                    }
-                    lPadOnUser.Add(temp);
+                    if (PlaceUser(nPad, temp))
+                        lPadOnUser.Add(temp);
                 }
             }
         }//Type_Delect 끝
@@ -357,45 +326,13 @@
                     if (GameLobbySocketProcess.Instance.lUserListAll.Count > 7)
                         this.CreatePad();
 
-                    if (objPad[nPad].bOn) //현재 on되어있으면 다른놈 찾아서 붙인다.
-                    {
-                        for (int i = nPad + 1; i < 11; i++)
-                        {
-                            if (i == 10)
-                                i = 1;
-                            if (!objPad[i].bOn)
-                            {
-                                SetPad(i, userinfo);
-                                break;
-                            }
-                        }
-                    }
-                    else //off되어있으면 그자리에 붙인다.
-                    {
-                        SetPad(nPad, userinfo);
-                    }
+                    PlaceUser(nPad, userinfo);
                 }
                 else
                 {
                     // With fewer than six shown, the newcomer simply takes a free pad.
-                    if (objPad[nPad].bOn) //현재 on되어있으면 다른놈 찾아서 붙인다.
-                    {
-                        for (int i = nPad + 1; i < 11; i++)
-                        {
-                            if (i == 10)
-                                i = 1;
-                            if (!objPad[i].bOn)
-                            {
-                                SetPad(i, userinfo);
-                                break;
-                            }
-                        }
-                    }
-                    else //off되어있으면 그자리에 붙인다.
-                    {
-                        SetPad(nPad, userinfo);
-                    }
-                    lPadOnUser.Add(userinfo);
+                    if (PlaceUser(nPad, userinfo))
+                        lPadOnUser.Add(userinfo);
                 }
             }
 
@@ -412,23 +349,7 @@
             this.FindPad(Temp).bOn = false;
             lPadOnUser.RemoveAt(FindPadIndex(Temp));
             lPadOnUser.Add(userinfo);
-            if (objPad[nPad].bOn) //현재 on되어있으면 다른놈 찾아서 붙인다.
-            {
-                for (int i = nPad + 1; i < 11; i++)
-                {
-                    if (i == 10)
-                        i = 1;
-                    if (!objPad[i].bOn)
-                    {
-                        SetPad(i, userinfo);
-                        break;
-                    }
-                }
-            }
-            else //off되어있으면 그자리에 붙인다.
-            {
-                SetPad(nPad, userinfo);
-            }
+            PlaceUser(nPad, userinfo);
 
             this.DeletePad();
             this.CreatePad();
